The offline catalogue test judges whichever object load reports first, even one unrelated to the object it selects, so a leftover load can fail it for no good reason. It should judge only the outcome for the selected object once it is selected.

The ping test attaches its OnGetMeshAndMaterialDone handler before it points the ping host at a dead port, and the handler keeps every report, whatever the id. Only later does the test select "scene-cube", wait until loaded.Count is above zero and compare loaded[0] with ("scene-cube", false). Nothing ties that first entry to the selection. The app has just started, so probably some load can still be running then, and its report lands in the same list. The wait for the network flag to turn false gives such a report plenty of room to arrive.

Suppose a load of "other-object" finishes with true during that wait. Under the present lines loaded[0] is ("other-object", true), the later Until ends at once, and the comparison fails before "scene-cube" has reported anything. With the handler attached just before the selection, that report is never recorded. If it arrives after the selection instead, its id does not match and it is passed over, so the wait goes on until ("scene-cube", false) comes in and the comparison holds.

Emptying the list before selecting would deal only with early reports; a slow load could still finish just afterwards. Filtering by id alone would still accept a report for the same id from before the selection. I therefore do both. The handler has to be in place before SelectedMeltazaId is set, because the failure may well be reported during the assignment itself. I put the id in one local constant so that the filter, the selection and the expected value cannot drift apart.

The check itself must stay as strict as it is: a first report of ("scene-cube", true) fails the comparison both today and afterwards, which is what pins down that an uncached object is not fetched. If no report for that id ever comes, the wait does not succeed; Until probably gives up with a failure then, which still has to be checked. The network status assertions do not depend on the list, so they need no change.

@@ -174,8 +174,6 @@
             Until(() => erp.IsReadyToLoad3dObects);
             // Joins the title bar's network text and icon colour so one string checks both.
             string status() => Find<TMP_Text>("TitleBar/network/btn/txt").text + " " + Find<Image>("TitleBar/network/btn/icon").color;
-            var loaded = new List<(string, bool)>();
-            erp.OnGetMeshAndMaterialDone += (id, ok) => loaded.Add((id, ok));
 
             // The ping host is sent to loopback port 1 while every other host still reaches the
             // fixture, and the test then expects the network flag to turn false.
@@ -183,11 +181,18 @@
             Until(() => !GameManager.Instance.NetworkConnectionIsAvailable, 1);
             Assert.Equal("No Network " + Color.red, status());
             // The server still answers, but an object not in the cache is not fetched.
-            PresetManager.Instance.SelectedMeltazaId = "scene-cube";
-            // Selecting an id starts a load; the handler records the id and whether the load
-            // succeeded.
+            const string cube = "scene-cube";
+            var loaded = new List<(string, bool)>();
+            // Attached only now, so reports from before the selection are not recorded. A load
+            // begun earlier can still finish later, so reports for other ids are passed over.
+            erp.OnGetMeshAndMaterialDone += (id, ok) =>
+            {
+                if (id == cube) loaded.Add((id, ok));
+            };
+            PresetManager.Instance.SelectedMeltazaId = cube;
+            // Selecting an id starts a load; the wait ends with the first report for that id.
             Until(() => loaded.Count > 0);
-            Assert.Equal(("scene-cube", false), loaded[0]);
+            Assert.Equal((cube, false), loaded[0]);
 
             // Restoring the plain mapping lets the ping succeed again, and the status turns back
             // to white 'Network'.
